The options dialog can install the "Add To Right Click" entry, and the script behind it creates desktop right-click commands. Once a command exists, though, the program offers no way to get rid of it. Unchecking the box removes only the creator entry, so every shortcut the user made stays on the desktop menu until it is deleted by hand in the registry.

The dialog should list the shortcuts the script has created, each with the path it opens, and let the user pick some to remove. The removal should happen only when OK is pressed, so Cancel changes nothing.

The dialog manages one thing today: the creator entry under the folder and all-files shell keys. When OK is pressed with the box checked, it writes the VBScript and registers it. When the box is unchecked, it deletes the script and the two `Add To Right Click` keys. The script's end product is something else. Each run writes a key named after the user's chosen name under `HKEY_CLASSES_ROOT\Directory\Background\shell`, with a `command` subkey whose default value is `"explorer /root," & CommandLine(1)`. On Windows 7 it also writes an `icon` value. Nothing in the dialog reads or touches those keys, so the only ways to remove a shortcut are regedit or reinstalling Windows.

That gap is the weakness to close. The dialog is the natural place for it because it is already the options surface for this menu. The commands follow a fixed shape that the dialog can recognise: the default value of the command subkey always starts with the literal `explorer /root,` that the script concatenates. So I can find "our" shortcuts by enumerating the subkeys of `Directory\Background\shell`, opening each one's `command` subkey, and keeping only those whose default value starts with that prefix. Other software also registers desktop-background verbs there, such as display settings or graphics driver entries. Filtering on the prefix keeps those off the list, which matters because offering to delete someone else's verb would be destructive.

For reading I use `Microsoft.Win32.Registry.ClassesRoot` directly. The file's existing `RegistryIO` helper only exposes a writer, a key delete and an existence check, none of which can enumerate subkeys or read a value. I do not want to change that helper from here. `Microsoft.Win32` is part of the framework, so this needs only a new `using`. For the actual deletion I keep going through `RegistryIO.registry_key_delete`, exactly as the uncheck branch already does. Its documented behaviour is that it removes the key together with its `command` subkey and skips absent keys. That also takes care of the optional `icon` value, because the value lives on the same key. The path I hand it is relative to `HKEY_CLASSES_ROOT`, built from the same `Directory\Background\shell` string as the existing calls, plus a backslash and the shortcut name. Registry subkey names cannot contain a backslash, so the concatenation cannot escape into another key.

The shape of the interaction follows the dialog's existing contract. OK commits, and Cancel is an empty handler whose button simply closes the dialog. So removal is staged. A Remove button moves the selected entries out of the list box and records their names in a pending list. Only `buttonOK_Click` performs the deletions, after the existing install/uninstall branch has run. Pressing Cancel drops the pending list along with the dialog, and the registry is untouched. I considered deleting immediately on Remove because it would be simpler. But then Cancel would behave differently for this one section, and a misclick would be irreversible with no confirmation step, so I reject it.

The deletion loop sits after the `if/else`, not inside either branch. Removing shortcuts is independent of whether the creator entry is being installed or removed. A user may uncheck the box and remove all their shortcuts in one go, or keep the creator and tidy up a few. After the loop, the pending list is cleared, so a dialog instance that somehow handles OK twice does not repeat deletions.

Each list item needs to carry two things: the registry key name to delete, and something readable for the user. Showing only the name is ambiguous when two shortcuts point to similar places. So I use a small private nested class holding `Name` and `Target`, whose `ToString` gives `Name  -  Target`, which is what the list box displays. The target is the command value with the `explorer /root,` prefix stripped. This is exactly `CommandLine(1)` as the script received it, the clicked folder or file path.

Here are two examples. Suppose a user earlier ran the script on `C:\Tools` and accepted the suggested name `Tools`. The registry then holds `Directory\Background\shell\Tools\command` with default value `explorer /root,C:\Tools`. Today the dialog shows nothing about it. With the change, the list shows `Tools  -  C:\Tools`. Selecting it and pressing Remove empties the list. Pressing OK calls `registry_key_delete` with `Directory\Background\shell\Tools`. Now suppose a second key under the same parent has a command of `notepad.exe`. Its value does not start with the prefix, so `ReadShortcutTarget` returns null and it never appears.

Several edge cases need care. If `Directory\Background\shell` does not exist, `OpenSubKey` returns null and the list stays empty. A subkey without a `command` child, or whose default value is not a string, is treated as not ours. Opening keys can throw `SecurityException` when permissions are restrictive. I catch that per key, and around the outer open as well, because an exception in the `Load` handler would abort the dialog. The prefix comparison is ordinal and case-insensitive. Someone editing the value by hand to `Explorer /root,` clearly still means the same thing, and a case difference is not a reason to hide it.

Names are sorted with `StringComparer.OrdinalIgnoreCase` so the list is stable regardless of registry enumeration order. The list box uses `MultiExtended` selection so several shortcuts can be removed at once. The Remove handler therefore copies `SelectedItems` into a temporary list before removing anything, since mutating the items collection while enumerating the selection would throw. The Remove button is enabled only while something is selected. The enable state is recomputed after loading, on selection change and after removal.

Writes under `HKEY_CLASSES_ROOT` need elevation, which is why the script relaunches itself through `runas`. The dialog itself does not elevate. The existing uninstall branch already calls `registry_key_delete` under the same conditions, and the writer's comment says failures are swallowed inside `RegistryIO`, so the deleter probably behaves the same. I leave that unchanged rather than inventing new error reporting that the rest of the dialog does not have.

The layout has to grow. The current client area is 546 by 123, with OK and Cancel at y 79. I place a caption label at y 79 and the list box at (14, 102), sized 400 by 132. The Remove button goes beside the list at (420, 102), matching the OK/Cancel column and size. OK and Cancel move down to y 250, and the client height becomes 294. The new controls follow the designer conventions already in `InitializeComponent`: construction at the top, one commented property block each, event wiring inside the block, and registration in `Controls.Add`. The list box gets a horizontal scrollbar because long paths are common.

Some comments become incomplete. The file header describes the dialog as only adding or removing the creator entry, so it gains a sentence about the list and staged removal. The `Load` handler's summary gains a note that it also fills the list. The Cancel handler's summary states that marked shortcuts survive Cancel, since that is now a meaningful guarantee rather than an empty method. The existing sentence that the box is only ever set to checked on load stays true and stays put.

Callers keep working unchanged. The main form still constructs the dialog with the parameterless constructor inside a `using`. The tests build `new OptionsDialog()`, look up `checkBoxRightClick` and `buttonOK` by name, and submit. Both control names are untouched. With nothing marked for removal the pending list is empty, so the deletion loop does nothing and those tests see exactly the registry effects they see today.

New tests should pin down three things. First, a command key whose value starts with `explorer /root,` appears in the list with its target, and one that does not is absent. Second, marking an entry and pressing OK removes its key. Third, marking an entry and pressing Cancel leaves the key in place. That last case is the behaviour users will rely on most.

@@ -5,11 +5,15 @@
  * and "Folder" or "File". When run, that script prompts for a name and stores a desktop-background
  * command that opens Explorer rooted at the clicked path. When the box is unchecked, OK deletes
  * the script and both registry keys, and on load the checkbox mirrors whether the folder key
- * exists.
+ * exists. The dialog also lists the desktop-background commands that the script has created,
+ * with the path each one opens, and lets the user mark them for removal; marked commands are
+ * deleted from the registry only when OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace CME_Part2
 {
@@ -26,7 +30,42 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Label labelHeader;
+        /// <summary>
+        /// Lists the desktop-background commands whose command value opens Explorer rooted at a
+        /// path, which is the form the generated script writes.
+        /// </summary>
+        private ListBox listBoxShortcuts;
+        private Label labelShortcuts;
+        private Button buttonRemoveShortcut;
+        /// <summary>
+        /// Names of the commands taken off the list; they are deleted from the registry only when
+        /// OK is pressed.
+        /// </summary>
+        private readonly List<string> pendingRemovals = new List<string>();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Registry key, relative to HKEY_CLASSES_ROOT, under which the script stores its commands.
+        /// </summary>
+        private const string BackgroundShellKey = @"Directory\Background\shell";
+        /// <summary>
+        /// Start of every command value the script writes.
+        /// </summary>
+        private const string ShortcutCommandPrefix = "explorer /root,";
+
+        /// <summary>
+        /// One created shortcut: the command name shown on the desktop menu and the path it opens.
+        /// </summary>
+        private class ShortcutEntry
+        {
+            public string Name;
+            public string Target;
+
+            public override string ToString()
+            {
+                return Name + "  -  " + Target;
+            }
+        }
 
         /// <summary>
         /// Options window of the application.
@@ -165,14 +204,22 @@
                 RegistryIO.registry_key_delete(@"Directory\shell\Add To Right Click");
                 RegistryIO.registry_key_delete(@"*\shell\Add To Right Click");
             }
-        }
-        /// <summary>
-        /// Occurs when the Cancel button is clicked.
+            // Shortcuts taken off the list are deleted only now, so Cancel leaves every one of
+            // them in place. This runs whether or not the box is checked.
+            foreach (string name in pendingRemovals)
+            {
+                RegistryIO.registry_key_delete(BackgroundShellKey + @"\" + name);
+            }
+            pendingRemovals.Clear();
+        }
+        /// <summary>
+        /// Occurs when the Cancel button is clicked. Shortcuts marked for removal stay in the
+        /// registry because nothing is deleted until OK.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e) { }
         /// <summary>
         /// Only the folder key is checked, and the box is only ever set to checked, never cleared,
-        /// here.
+        /// here. The list of created shortcuts is filled from the registry as well.
         /// </summary>
         private void OptionsDialog_Load(object sender, EventArgs e)
         {
@@ -181,6 +228,91 @@
                 checkBoxRightClick.Checked = true;
 
             }
+            LoadShortcuts();
+        }
+        /// <summary>
+        /// Fills the list with every desktop-background command written by the script, sorted by
+        /// name.
+        /// </summary>
+        private void LoadShortcuts()
+        {
+            listBoxShortcuts.Items.Clear();
+            pendingRemovals.Clear();
+            try
+            {
+                using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(BackgroundShellKey))
+                {
+                    if (shellKey != null)
+                    {
+                        string[] names = shellKey.GetSubKeyNames();
+                        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                        foreach (string name in names)
+                        {
+                            string target = ReadShortcutTarget(shellKey, name);
+                            if (target != null)
+                                listBoxShortcuts.Items.Add(new ShortcutEntry { Name = name, Target = target });
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // An unreadable shell key just leaves the list empty.
+            }
+            UpdateRemoveButton();
+        }
+        /// <summary>
+        /// Returns the path a command opens, or null when the command was not written by the
+        /// script or cannot be read.
+        /// </summary>
+        private static string ReadShortcutTarget(RegistryKey shellKey, string name)
+        {
+            try
+            {
+                using (RegistryKey commandKey = shellKey.OpenSubKey(name + @"\command"))
+                {
+                    if (commandKey == null)
+                        return null;
+                    string command = commandKey.GetValue("") as string;
+                    if (command == null || !command.StartsWith(ShortcutCommandPrefix, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    return command.Substring(ShortcutCommandPrefix.Length);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Enables the Remove button only while at least one shortcut is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            buttonRemoveShortcut.Enabled = listBoxShortcuts.SelectedItems.Count > 0;
+        }
+        /// <summary>
+        /// Occurs when the selection in the shortcut list changes.
+        /// </summary>
+        private void listBoxShortcuts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+        /// <summary>
+        /// Occurs when the Remove button is clicked. Takes the selected shortcuts off the list and
+        /// marks them for deletion when OK is pressed.
+        /// </summary>
+        private void buttonRemoveShortcut_Click(object sender, EventArgs e)
+        {
+            List<ShortcutEntry> selected = new List<ShortcutEntry>();
+            foreach (ShortcutEntry entry in listBoxShortcuts.SelectedItems)
+                selected.Add(entry);
+            foreach (ShortcutEntry entry in selected)
+            {
+                pendingRemovals.Add(entry.Name);
+                listBoxShortcuts.Items.Remove(entry);
+            }
+            UpdateRemoveButton();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -204,6 +336,9 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelHeader = new System.Windows.Forms.Label();
+            this.labelShortcuts = new System.Windows.Forms.Label();
+            this.listBoxShortcuts = new System.Windows.Forms.ListBox();
+            this.buttonRemoveShortcut = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxRightClick
@@ -221,7 +356,7 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Image = ((System.Drawing.Image)(resources.GetObject("buttonOK.Image")));
-            this.buttonOK.Location = new System.Drawing.Point(300, 79);
+            this.buttonOK.Location = new System.Drawing.Point(300, 250);
             this.buttonOK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(114, 31);
@@ -235,7 +370,7 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Image = ((System.Drawing.Image)(resources.GetObject("buttonCancel.Image")));
-            this.buttonCancel.Location = new System.Drawing.Point(420, 79);
+            this.buttonCancel.Location = new System.Drawing.Point(420, 250);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(114, 31);
@@ -254,11 +389,49 @@
             this.labelHeader.TabIndex = 4;
             this.labelHeader.Text = "Right Click Context Menu Options";
             // 
+            // labelShortcuts
+            // 
+            this.labelShortcuts.AutoSize = true;
+            this.labelShortcuts.Location = new System.Drawing.Point(14, 79);
+            this.labelShortcuts.Name = "labelShortcuts";
+            this.labelShortcuts.Size = new System.Drawing.Size(226, 16);
+            this.labelShortcuts.TabIndex = 5;
+            this.labelShortcuts.Text = "Shortcuts on the desktop right click menu";
+            // 
+            // listBoxShortcuts
+            // 
+            this.listBoxShortcuts.FormattingEnabled = true;
+            this.listBoxShortcuts.HorizontalScrollbar = true;
+            this.listBoxShortcuts.IntegralHeight = false;
+            this.listBoxShortcuts.ItemHeight = 16;
+            this.listBoxShortcuts.Location = new System.Drawing.Point(14, 102);
+            this.listBoxShortcuts.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.listBoxShortcuts.Name = "listBoxShortcuts";
+            this.listBoxShortcuts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxShortcuts.Size = new System.Drawing.Size(400, 132);
+            this.listBoxShortcuts.TabIndex = 6;
+            this.listBoxShortcuts.SelectedIndexChanged += new System.EventHandler(this.listBoxShortcuts_SelectedIndexChanged);
+            // 
+            // buttonRemoveShortcut
+            // 
+            this.buttonRemoveShortcut.Enabled = false;
+            this.buttonRemoveShortcut.Location = new System.Drawing.Point(420, 102);
+            this.buttonRemoveShortcut.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.buttonRemoveShortcut.Name = "buttonRemoveShortcut";
+            this.buttonRemoveShortcut.Size = new System.Drawing.Size(114, 31);
+            this.buttonRemoveShortcut.TabIndex = 7;
+            this.buttonRemoveShortcut.Text = "Remove";
+            this.buttonRemoveShortcut.UseVisualStyleBackColor = true;
+            this.buttonRemoveShortcut.Click += new System.EventHandler(this.buttonRemoveShortcut_Click);
+            // 
             // OptionsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(546, 123);
+            this.ClientSize = new System.Drawing.Size(546, 294);
+            this.Controls.Add(this.buttonRemoveShortcut);
+            this.Controls.Add(this.listBoxShortcuts);
+            this.Controls.Add(this.labelShortcuts);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
